Every scoring test stops at one passed gap and one death. Nothing checks that a second gap adds one more to the score and another step of speed. Nothing checks that a worse later run leaves the saved best alone, or that a better run on a later launch raises it.

The score window is only checked after a run with no gaps, so its run score of 1 is never compared with the best.

The suite should pin down score and best across several gaps, runs and launches. A regression there would overwrite a player's record without any test failing.

The scoring and best-score tests all follow one path: one run, at most one gap, one death. PassingAGapScoresAndSpeedsTheWorldUp checks that a single SwimThroughGap gives a HUD score of "1" and a speed of 10.1. HittingAPeakEndsTheRun checks the score window only after a run that passed no gap, so both ScoreScoreText and ScoreHighscoreScoreText read "0". In that case a swapped pair of fields, or a best that is simply copied from the run score, would pass unnoticed. ContinueAfterADeathStartsANewRun passes one gap but clicks continue before looking at the window, and only reads the preferences file afterwards. BestScoreLastsToTheNextLaunch shows that a saved best of 1 survives to a second launch, but it never lets that second launch play.

Several behaviours are therefore left unguarded. Does each further gap add to the score, and does the speed keep climbing, or is the first step special? When the run score and the best differ, does the window show each in its own field? Does a worse run leave the stored "Highscore=1" alone, or is the best rewritten on every death? Does a better run on a later launch replace the stored value? Each of these could regress while every current test stays green.

I keep this inside the test file and build only on what the file already drives. That means Game.Start, SwimThroughGap, Until, Do with "wait", "click" and "key", Screen, Printed, Speed, Game(keepBest: true), and reading PlayerPrefs.txt. The click coordinates are the ones already in use: 770, 400 for the score window's continue button. The window's texts sit at 455, 320 for the run score and 455, 220 for the best, as in HittingAPeakEndsTheRun.

For the speed, the existing comment says one gap raises the world speed from 10 to 10.1. So a second gap should give 10.2. I compare with a precision of 3, as the existing test does, so float accumulation of 10 + 0.1 + 0.1 cannot trip the check. The new test checks the HUD between the two gaps as well. If the counter jumps straight to 2, or stays at 1 after the second gap, the failure then points at the right step.

In ContinueAfterADeathStartsANewRun, the window is already up after the 2.1-second wait, and the run passed one gap. This is the cheapest place to check that the window shows "1" for both the run score and the best before continue is pressed. I split the screen read from the click. The screen before the click is asserted first, then the same variable is reused for the screen after it. Every existing check stays as it is, and I extend the leading comment so it still describes what happens.

The worse-run case is the most important, because it guards the player's record. The run goes like this: pass one gap, die, wait 2.1, continue, then let a second run die without passing anything. The hard part is waiting for the second death. Until("PlayOneShot dead") probably cannot be reused: the accumulated Printed text already holds the first death line, so it would most likely return at once. That accumulation is what the music test relies on when it counts two "Play music" lines over time.

Instead I count the lines that start with "PlayOneShot dead" and advance in 0.02-second frames until there are two, capped at 6000 frames. This mirrors the bounded loop in EnemiesCrossAndAreRemoved. I put the count in a small private static helper at the end of the class, because the loop condition and the assertion after it both use it. After the loop I assert the count really is 2, so a run that never dies fails plainly instead of asserting against a stale screen.

I press Space right after continue. The prompt "Click or Space to swim" is back at that point, and Space is the input the file already uses to lift the fish. A click could land on a button. In StartButtonStartsARun the fish sinks below 10 within 2.5 seconds with no input, and HittingAPeakEndsTheRun reaches a hit without input. So one lift followed by nothing should still end the run.

After the second death plus 2.1 seconds, the expected window is ScoreScoreText "0" beside ScoreHighscoreScoreText "1". The file must still contain "Highscore=1" and must not contain "Highscore=0". This is where the present suite and the new one diverge. A game that saved the last score instead of the best would pass all the current tests: after one gap and one death, last and best are both 1. The new test would fail on the "0" best and on "Highscore=0" in the file.

The better-run case uses two launches, as BestScoreLastsToTheNextLaunch does. The first launch passes one gap, dies and waits 2.1 seconds, which that test shows is long enough for the best to be saved. The second launch, with keepBest: true, calls Start, passes two gaps, dies and waits 2.1. Its window should read "2" for both fields. The file should hold "Highscore=2" and no longer "Highscore=1". That catches a best that is loaded at launch but never overwritten, which the current launch test cannot see since it never plays.

Two example inputs show the difference. The first is one gap, then death, then continue, then a second death with no gap. Today nothing checks it. With the new lines the window must show 0 and 1, and the file must keep Highscore=1. The second is a saved best of 1, then a new launch with two gaps and a death. Today nothing checks it either. With the new lines the window must show 2 and 2, and the file must hold Highscore=2.

Nothing in the game's own code is touched, and no existing assertion is loosened or dropped. The file header still says one test per job, which remains true, since the new cases belong to the scoring and best-score jobs.

@@ -122,6 +122,18 @@
     }
 
     [Fact]
+    public void EachPassedGapAddsToTheScoreAndTheSpeed()
+    {
+        // The HUD reads 1 after the first gap; a second gap makes it 2 and raises the speed by
+        // another 0.1, to 10.2.
+        Game game = new Game().Start().SwimThroughGap();
+        Assert.Contains("GUIText HUDScore (810.00, 462.00) \"1\"", game.Screen);
+        game.SwimThroughGap();
+        Assert.Contains("GUIText HUDScore (810.00, 462.00) \"2\"", game.Screen);
+        Assert.Equal(10.2f, game.Speed, 3);
+    }
+
+    [Fact]
     public void HittingAPeakEndsTheRun()
     {
         Game game = new Game().Start().Until("PlayOneShot hit");
@@ -148,10 +160,13 @@
     [Fact]
     public void ContinueAfterADeathStartsANewRun()
     {
-        // One gap passed, then death, then 2.1 seconds, so the score window is up before the click
-        // at 770, 400 presses its continue button.
+        // One gap passed, then death, then 2.1 seconds, so the score window is up, showing 1 for
+        // both the run and the best, before the click at 770, 400 presses its continue button.
         Game game = new Game().Start().SwimThroughGap().Until("PlayOneShot dead").Do("wait 2.1");
-        string screen = game.Do("click 770 400", "wait 0.1").Screen;
+        string screen = game.Screen;
+        Assert.Contains("GUIText ScoreScoreText (455.00, 320.00) \"1\"", screen);
+        Assert.Contains("GUIText ScoreHighscoreScoreText (455.00, 220.00) \"1\"", screen);
+        screen = game.Do("click 770 400", "wait 0.1").Screen;
         Assert.DoesNotContain("ScoreBackgroundWindow", screen);
         // Continuing clears the gaps off the screen, shows the prompt again, and returns speed,
         // score, the fish's height, rotation and dead flag to the values of a first run.
@@ -167,6 +182,29 @@
     }
 
     [Fact]
+    public void AWorseRunKeepsTheBestScore()
+    {
+        // A first run passes one gap and dies; continue starts a second run, Space sets it going,
+        // and with no further input the fish sinks and dies again.
+        Game game = new Game().Start().SwimThroughGap().Until("PlayOneShot dead").Do("wait 2.1");
+        game.Do("click 770 400", "wait 0.1", "key Space");
+        // At most 6000 frames of 0.02 seconds are run until a second death sound is printed.
+        for (int i = 0; i < 6000 && Deaths(game) < 2; i++)
+        {
+            game.Do("wait 0.02");
+        }
+        Assert.Equal(2, Deaths(game));
+        // 2.1 seconds after the second death the window shows this run's 0 beside the best of 1,
+        // and the preferences file still holds the best of 1 rather than the lower score.
+        string screen = game.Do("wait 2.1").Screen;
+        Assert.Contains("GUIText ScoreScoreText (455.00, 320.00) \"0\"", screen);
+        Assert.Contains("GUIText ScoreHighscoreScoreText (455.00, 220.00) \"1\"", screen);
+        string prefs = File.ReadAllText("PlayerPrefs.txt");
+        Assert.Contains("Highscore=1", prefs);
+        Assert.DoesNotContain("Highscore=0", prefs);
+    }
+
+    [Fact]
     public void BestScoreLastsToTheNextLaunch()
     {
         // The first launch scores 1 and dies; the second keeps the file, and its click at 470, 340
@@ -184,6 +222,21 @@
         Assert.DoesNotContain("ScoreBackgroundWindow", screen);
         Assert.Contains("StartButton (x:174.00", screen);
         Assert.Equal(VW_Consts.MenuStates.Main, game.Menu.MenuState);
+    }
+
+    [Fact]
+    public void ABetterRunOnTheNextLaunchRaisesTheBest()
+    {
+        // The first launch saves a best of 1; the second keeps the file, passes two gaps and dies,
+        // so its score window shows 2 for both the run and the best, and the file now holds 2.
+        new Game().Start().SwimThroughGap().Until("PlayOneShot dead").Do("wait 2.1");
+        Game game = new Game(keepBest: true).Start().SwimThroughGap().SwimThroughGap().Until("PlayOneShot dead").Do("wait 2.1");
+        string screen = game.Screen;
+        Assert.Contains("GUIText ScoreScoreText (455.00, 320.00) \"2\"", screen);
+        Assert.Contains("GUIText ScoreHighscoreScoreText (455.00, 220.00) \"2\"", screen);
+        string prefs = File.ReadAllText("PlayerPrefs.txt");
+        Assert.Contains("Highscore=2", prefs);
+        Assert.DoesNotContain("Highscore=1", prefs);
     }
 
     [Fact]
@@ -306,4 +359,10 @@
         game.Do("kongregate 42|Ann|token", "click 470 340");
         Assert.Contains("page: ExternalCall kongregate.stats.submit(high_score, 0)", game.Printed);
     }
+
+    // Counts the death sounds printed so far; the printed text keeps every line since launch.
+    private static int Deaths(Game game)
+    {
+        return game.Printed.Split('\n').Count(l => l.StartsWith("PlayOneShot dead"));
+    }
 }
